When a channel list passed to `DpsBehaviors.Channels` is rejected during parsing, the parser's error text is thrown away. The caller gets a normal-looking object back and has no way to learn why the selection is wrong. Callers should be able to check, right after `Channels`, whether the latest list produced a parse error and read its text. Today a bad list fails silently.

In `Channels`, a local `errorString` starts as an empty string and is passed by `ref` to `Channel<DpsBehaviors>.ParseSingleChannels` together with the shared `ChannelProperties`. After the parse, the method builds a new `DpsBehaviors` and returns it, and nothing reads `errorString` again. Whatever the parser writes there describes why a list could not be resolved, and it is lost. The parser most likely reports through this string rather than by throwing. If so, a caller writing `Channels("1:99").GetGate(out gate)` cannot tell a rejected list from a valid one. It only sees whatever the getters produce from the selection the parser left behind.

The parse is global rather than per instance. It writes into static `ChannelProperties`, and the class summary already says the latest `Channels` call governs every instance. So I store the error the same way: a private static `lastChannelError` with a public read-only `LastChannelError` and a convenience `HasChannelError`. The code suggests two other routes, and I reject both. An overload of `Channels` with an `out` parameter would add a second signature next to the fluent `Channels(list).GetX(...)` chain that every caller uses. Throwing on a non-empty error would change what current callers get, and the task does not ask for that. A static value read after the call leaves every existing line working exactly as it does today.

The stale-value edge case matters. If the stored error were only assigned after the parse, a throw from `CardValidation.CardChecker.CheckResourceParse` or from the parser would leave the previous call's error in place. That old error would then be attributed to the new list. So I reset `lastChannelError` to an empty string at the very start of `Channels`, before anything can throw. I copy `errorString` in only once the parse returns. I also guard with `?? ""` in case the parser assigns null through the `ref`, so `LastChannelError` never hands back null. `HasChannelError` uses `string.IsNullOrEmpty`, so it agrees with that. Nothing else in the file has to change. The getters and `ClearAlarm` keep reading `ChannelProperties` as before. The comment about the returned object holding no state of its own stays true, because the new value is static.

Take `Channels("1,5:7,9,16")` with a valid list. Today the call returns an object and `GetGate` fills `gate` as before. With the change, the same happens, and `LastChannelError` holds what the parser left in `errorString`, presumably nothing. Take a list the parser rejects. Today the error text vanishes inside `Channels`. With the change, `HasChannelError` is true right after the call, and `LastChannelError` carries the parser's text unchanged.

A test should pin down three things. First, a valid list leaves `HasChannelError` false. Second, a rejected list sets it with non-empty text. Third, a valid call following a rejected one clears it again, which proves the reset works. A further case could force `CheckResourceParse` to throw after a failed parse and confirm the earlier error text does not survive.

@@ -26,6 +26,29 @@
         /// first and use whatever selection it left here.
         /// </summary>
         internal static Teldetra.Models.ChannelListProperties<DpsBehaviors> ChannelProperties = new Teldetra.Models.ChannelListProperties<DpsBehaviors>();   //채널 리스트 정보
+
+        /// <summary>
+        /// Error text left by the channel-list parse of the latest Channels call. It is reset at
+        /// the start of every call, so an earlier list's error never carries over.
+        /// </summary>
+        private static string lastChannelError = "";                                            //채널 파싱 오류 정보
+
+        /// <summary>
+        /// The parse error text from the latest Channels call. Channels does not report this text
+        /// itself, so callers that need to know why a list was rejected read it afterwards.
+        /// </summary>
+        public static string LastChannelError
+        {
+            get { return lastChannelError; }
+        }
+
+        /// <summary>
+        /// True when the latest Channels call left parse error text.
+        /// </summary>
+        public static bool HasChannelError
+        {
+            get { return !string.IsNullOrEmpty(lastChannelError); }
+        }
 
 
         #region 1. GetVoltage : 설정전압 읽기
@@ -374,6 +397,8 @@
         public static DpsBehaviors Channels(string channelList)
         {
             string errorString = "";
+            // Cleared first so a throw below never leaves the previous call's error in place.
+            lastChannelError = "";
 
             // Runs before parsing, which reads CardInitializer.Cards to resolve the channel list.
             CardValidation.CardChecker.CheckResourceParse();
@@ -381,6 +406,8 @@
             // ChannelProperties through the ref argument, replacing the previous selection for all
             // callers.
             Channel<DpsBehaviors>.ParseSingleChannels(channelList, CardInitializer.Cards, ref ChannelProperties, ref errorString);
+            // Keep the parser's error text for callers; LastChannelError never returns null.
+            lastChannelError = errorString ?? "";
 
             // The returned object holds no state of its own. It exists so a call can follow
             // directly on the result of Channels.
